The default colour schemes are copied into the user's colour schemes folder only when a file is missing. Once a default scheme file exists, nothing ever rewrites it. So if a user edits a default scheme badly, or the file's contents go wrong, the only way back to the shipped version is to delete the file by hand.

We want an opt-in way to restore every default colour scheme to its shipped contents. It should be available both through the transfer-function setup and through the DICOM folder setup. User-made schemes in the same folder must be left untouched. Existing calls must behave exactly as they do now.

Today InitializeTransferFunctions works in two steps. If the colour schemes folder under AppManager.Instance._UserPath does not exist, it creates the folder. It then loads each entry of DICOMConstants._DEFAULT_COLOR_SCHEMES from Resources under "DICOMTransferFunctions/" and writes its text to a file named after the asset. After that, a second loop runs on every call. For each default scheme it checks File.Exists on the scheme's path and writes the resource only when the file is absent, logging "NOT TF " plus the name.

The gap is in that second loop's condition. A present file is always trusted, whatever it holds. The schemes are plain text files in the user's own folder, so they can be edited or damaged, and then they stay that way for good. There is no call that says "put the defaults back". A user has to find and delete the files by hand before the next start.

The natural place for the option is the existing entry points. InitializeDICOMFolders already ends by calling InitializeTransferFunctions. The program calls InitializeDICOMFolders() in one place and InitializeTransferFunctions() directly in another. I add an optional boolean parameter to each, defaulting to false. InitializeDICOMFolders forwards its value to InitializeTransferFunctions. With the default, both existing call sites compile unchanged and take the same path as now.

I considered a separate public reset method that deletes the folder and calls InitializeTransferFunctions again. That would wipe any user-made schemes stored beside the defaults, which is exactly what must not happen. Restoring should touch only the files named in DICOMConstants._DEFAULT_COLOR_SCHEMES. The second loop already walks that list, so the restore belongs there. Rewriting a file that exists is then one more branch next to the missing-file branch.

The load-and-write pair currently appears twice, word for word. It would appear a third time in the new branch. I pull it into one private helper that loads the TextAsset and writes tf.text to the path built from tf.name. All three places call the helper, so they cannot drift apart. The helper keeps today's behaviour on a missing resource: tf is null and the write throws, as it does now.

A freshly created folder needs care. In that case the first loop has just written every default. Without a guard, a restore request would make the second loop write each one again straight away. I keep a local flag that is set when the folder is created. The restore branch runs only when restoreDefaults is true and the flag is false. The missing-file branch stays first and unconditional. So a scheme that is missing is still logged with "NOT TF " and written, with or without the option. A restored scheme gets its own "RESTORE TF " log through the same Tester.Log call and colour, so the two cases can be told apart. I update the comment above the second loop to describe the new branch. I also add doc comments on both public methods stating that only default scheme files are rewritten.

Take a folder that exists and holds a default scheme file whose text a user has changed. With the present lines, File.Exists is true, nothing is written, and the changed text remains. With restoreDefaults false under the new lines, the result is identical. With restoreDefaults true, the else branch runs and overwrites the file with the resource's text. A user scheme in the same folder that is not in the defaults list is never visited. Now take a missing folder with restoreDefaults true. The folder is created and the first loop writes each default once. The second loop then finds each file present, and the restore branch is skipped because the flag is set. Each file is therefore written exactly once, as today.

One existing subtlety carries over. The existence check uses the scheme name from the constants list, but the write uses tf.name. If those ever differ, the present code already rewrites that scheme on every call, and the new code keeps that behaviour. I probably should confirm the two names match for the shipped assets. Restoring also does not delete stray files or recreate the other DICOM folders differently. The folder creation in InitializeDICOMFolders is untouched apart from its signature and the forwarded argument.

A test should pin down four cases. First, with the default argument, an existing default scheme file keeps its modified content. Second, with the option on, that file's content equals the resource text afterwards. Third, a non-default file in the folder is unchanged either way. Fourth, with a missing folder and the option on, every default is present with resource content. Tests run against a persistent data directory keyed by the sanitised user name, so they can probably set up the folder the same way the user files tests do.

@@ -131,7 +131,12 @@
         return screenShot;
     }
 
-    public static void InitializeDICOMFolders()
+    /// <summary>
+    /// Creates the user's DICOM folders and colour schemes folder when missing. With
+    /// restoreDefaultColorSchemes true, every default colour scheme file is also rewritten from
+    /// Resources; see InitializeTransferFunctions.
+    /// </summary>
+    public static void InitializeDICOMFolders(bool restoreDefaultColorSchemes = false)
     {
         if (!Directory.Exists(Path.Combine(AppManager.Instance._UserPath, DICOMConstants.LOCAL_DICOM_FOLDER)))
             Directory.CreateDirectory(Path.Combine(AppManager.Instance._UserPath, DICOMConstants.LOCAL_DICOM_FOLDER));
@@ -145,35 +150,56 @@
         if (!Directory.Exists(Path.Combine(AppManager.Instance._UserPath, DICOMConstants.LOCAL_SCENES_LIBRARY)))
             Directory.CreateDirectory(Path.Combine(AppManager.Instance._UserPath, DICOMConstants.LOCAL_SCENES_LIBRARY));
 
-        InitializeTransferFunctions();
-    }
-
-    public static void InitializeTransferFunctions()
-    {
+        InitializeTransferFunctions(restoreDefaultColorSchemes);
+    }
+
+    /// <summary>
+    /// Makes sure the colour schemes folder exists and holds every default scheme. With
+    /// restoreDefaults true, each default scheme file is rewritten from Resources even when it
+    /// already exists, discarding any change made to it; other files in the folder are untouched.
+    /// </summary>
+    public static void InitializeTransferFunctions(bool restoreDefaults = false)
+    {
+        bool createdFolder = false;
         if (!Directory.Exists(Path.Combine(AppManager.Instance._UserPath, DICOMConstants.COLOR_SCHEMES_FOLDER)))
         {
             Directory.CreateDirectory(Path.Combine(AppManager.Instance._UserPath, DICOMConstants.COLOR_SCHEMES_FOLDER));
+            createdFolder = true;
 
             // A newly created folder gets every default scheme copied from
             // Resources/DICOMTransferFunctions, saved under the asset's name.
             foreach (string curColorScheme in DICOMConstants._DEFAULT_COLOR_SCHEMES)
             {
-                TextAsset tf = Resources.Load<TextAsset>("DICOMTransferFunctions/" + curColorScheme);
-                File.WriteAllText(Path.Combine(AppManager.Instance._UserPath, DICOMConstants.COLOR_SCHEMES_FOLDER, tf.name), tf.text);
+                WriteDefaultColorScheme(curColorScheme);
             }
         }
         
         // Runs even when the folder already existed, restoring any default scheme file that is
-        // missing.
+        // missing. With restoreDefaults set, existing default scheme files are overwritten too,
+        // except in a folder created just above, whose files were written a moment ago.
         foreach (string curColorScheme in DICOMConstants._DEFAULT_COLOR_SCHEMES)
         {
             if (!File.Exists(Path.Combine(AppManager.Instance._UserPath, DICOMConstants.COLOR_SCHEMES_FOLDER, curColorScheme)))
             {
                 Tester.Log("NOT TF " + curColorScheme, "white");
-                TextAsset tf = Resources.Load<TextAsset>("DICOMTransferFunctions/" + curColorScheme);
-                File.WriteAllText(Path.Combine(AppManager.Instance._UserPath, DICOMConstants.COLOR_SCHEMES_FOLDER, tf.name), tf.text);
+                WriteDefaultColorScheme(curColorScheme);
             }
-        }
+            else if (restoreDefaults && !createdFolder)
+            {
+                Tester.Log("RESTORE TF " + curColorScheme, "white");
+                WriteDefaultColorScheme(curColorScheme);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one default colour scheme from Resources/DICOMTransferFunctions into the user's
+    /// colour schemes folder, saved under the asset's name and replacing any file already there.
+    /// </summary>
+    private static void WriteDefaultColorScheme(string colorScheme)
+    {
+        TextAsset tf = Resources.Load<TextAsset>("DICOMTransferFunctions/" + colorScheme);
+        File.WriteAllText(Path.Combine(AppManager.Instance._UserPath, DICOMConstants.COLOR_SCHEMES_FOLDER, tf.name), tf.text);
     }
 
     /// <summary>
